A player who has already seen a stage's dialogue has to click through every line before the scene moves on. Give DialogQueue a public SkipTalk that a button can call to end the current script at once, leaving everything as if each line had been clicked.

Today the only way through a script is Next. It fetches the row at index, finishes when _index is 10000, and otherwise goes on to handle that single row. The click handler calls dialog.Next() and the battle scene hangs queue.PlayNextSceneQ on whenEnd, so a replayed stage holds up its scene queue until every line has been clicked away.

Calling FinishDialog straight from a button is tempting, but it would leave index in the middle of the script, and a later resume would then probably replay the lines the player wanted gone. I would rather walk the rows up to the end row, so the position matches a full click-through. Looping over Next from outside would probably show each line and load its portrait on the way. A flag that Next checks right after the end-row test avoids that, reuses the sheet choice already made there, and recurses as the friend-portrait rows probably do.

Suppose row 4 is the end row and line 1 is showing, so index is 2. Now it takes three Next calls: two more lines, then the finish. With SkipTalk, one call moves index from 2 to 3 to 4, meets 10000 and calls FinishDialog once, with rows 2 and 3 never shown. Clicking through with Next gives the same result as before, because the flag is false then.

SkipTalk has to do nothing when no line is up, or it could end a talk that never began; checking isEnd and whether dialogUiRoot is active covers that. The flag must be cleared at the top of FinishDialog, before listeners run, otherwise a talk started by one of them would be skipped too. A ShakeDialog call still waiting on its delay belongs to the abandoned line, so I cancel it. A test should pin down a single whenEnd per skip, index afterwards equal to a full click-through, a resumed talk that shows its lines normally, and no effect before a talk begins or after it ends.

@@ -168,9 +168,16 @@
             dialogSheetRow = ConqDataDB.Instance.GetDialogEndEndEndEndSheetRow (stageName, index);
         }
 
-        // 10000 marks the end row of a script.
+        // 10000 marks the end row of a script; a skip stops here too.
         if (dialogSheetRow._index == 10000) {
             FinishDialog ();
+            return;
+        }
+
+        // A skip passes over every row before the end row without showing it.
+        if (isSkipping) {
+            index++;
+            Next ();
             return;
         }
 
@@ -238,8 +245,25 @@
 		index ++;
 	}
 
+	private bool isSkipping = false;
+	/// <summary>
+	/// Ends the showing script at its end row, so ResumeTalk continues from the row after it.
+	/// </summary>
+	public void SkipTalk()
+	{
+		if (isEnd || !dialogUiRoot.gameObject.activeSelf) {
+			return;
+		}
+		// A shake still waiting for its delay belongs to the line being skipped.
+		CancelInvoke ("ShakeDialog");
+		isSkipping = true;
+		Next ();
+	}
+
 	void FinishDialog()
 	{
+		// Cleared before whenEnd fires, so a talk started by a listener is not skipped.
+		isSkipping = false;
         dialogUiRoot.gameObject.SetActive(false);
         DialogLeft.gameObject.SetActive (false);
         DialogRight.gameObject.SetActive (false);
